The loading screen's random tip is not picked fairly. Two different roll values write the same "モンスター" entry, so that tip comes up twice as often as any other, and the "Gold" tip is left with only the single leftover value that falls into the default branch. Each distinct tip should have the same chance of appearing, and no value should show a duplicate. This matters because the tips are the only text on the screen while a scene loads, and players notice one entry repeating far more than the rest.

Today Start draws x with Random.Range(1, 13) and switches on it. The comment under that call is correct about the int overload: the upper bound is excluded, so x runs from 1 to 12, each with probability 1/12. The problem lies in how those twelve values map to tips, not in the draw itself.

The comment just above case 9 says outright that cases 7 and 9 write the same entry, and the case 9 body is the full "モンスター" title and text. So one tip owns two of the twelve values. Value 12 has no case and lands in default, which writes the "Gold" title and the one-line text "ゴールド。すなわち通貨。". The "Reached only when x is 12." comment confirms this. That leaves eleven distinct tips spread over twelve values: the monster tip appears with probability 2/12, or 1/6, and every other tip, Gold included, with 1/12.

The duplicate is almost certainly a copy-paste leftover rather than a deliberate weighting. Nothing nearby explains why monsters should appear twice as often, and the block is a verbatim copy rather than a variant. I treat it as the bug: the duplicate should go, and the draw should cover exactly the distinct tips.

I want each of the eleven distinct entries to own exactly one value of x, and the draw to produce exactly those values. I do this in three parts. I delete the case 9 block together with the comment that describes the duplication. I relabel the later cases so the numbering stays dense: the entry that starts with "物理と魔法" becomes case 9, and the one labelled case 11 becomes case 10. Gold, which today hides behind default, gets its own label, case 11. With 1 to 11 each mapped to one tip, the draw needs an exclusive upper bound of 12.

I could simply write Random.Range(1, 12). But the hard-coded 13 is how this went wrong in the first place: the bound and the cases are two facts kept in sync by hand, with nothing tying them together. I add a private const, tips_count, set to 11, next to the other fields, with a short comment saying it must equal the number of cases. The draw becomes Random.Range(1, tips_count + 1), which reads as "1 to tips_count inclusive". That is the same thing the rewritten comment above the call says. It is a private const inside the class, so no other code can see or depend on it.

Another option is to reshape the whole switch into parallel arrays of titles and texts and index them with Random.Range(0, array length). That would remove the count-versus-cases coupling entirely. But it means moving every tip's text out of its case, which is a far larger rewrite than the bug calls for. It would also make this fix hard to review against the existing entries. Keeping the switch keeps each tip exactly where it is, apart from the relabelling, and the const plus its comment names the one remaining invariant. I prefer the smaller, reviewable fix.

Then there is the default branch. Once every value from 1 to 11 has a case, default can no longer be reached, as long as tips_count matches the cases. Removing it, though, would mean that any future mismatch, such as someone raising tips_count without adding a case, leaves both texts untouched. The screen would then show whatever placeholder the texts held in the editor. So I put case 11 and default on the same switch section, which C# allows: Gold is the tip for value 11, and it is also the fallback for any stray value. I rewrite the comment above it to say both things, since "Reached only when x is 12" would now be false twice over.

A worked example makes the shift clear. Take x = 9. Today it writes "モンスター", the duplicate. After the fix it writes "物理と魔法", because that block now carries the case 9 label. Take x = 12. Today it falls into default and writes "Gold". After the fix, 12 can no longer be drawn at all, since Random.Range(1, tips_count + 1) with tips_count equal to 11 excludes 12. Gold is instead written when x is 11. Across the whole range, every tip moves to 1/11. Monster falls from 1/6 to 1/11, and the other ten rise from 1/12 to 1/11.

Nothing else in Start moves. Load_f is still cleared first, the two GameObject.Find lookups are untouched, and each tip still writes its title and text the same way. Destroy_Button and Awake are left alone. Elsewhere, stage and ending code sets Loading.Load_f to true, a title test calls Destroy_Button on the component, and a scene helper adds the component to a canvas with AddComponent. None of these touch the tip selection, so all of them compile and behave as before. The strings of the remaining tips stay exactly as written. Only the case labels in front of three of them change, and the literal that was case 11 now sits under the label case 10.

I also update the header comment at the top of the file. It says the tip is "picked at random from a fixed set". That is still true, but the fairness is the point of this fix, so I add that each distinct entry has the same chance. That way the stated contract matches what the code now guarantees.

The edge worth a test is the mapping from x to tip, not the randomness. A test cannot usefully seed Random.Range through the component as it stands. It can, however, run Start many times with the two text objects present and collect the titles that appear. It should check that exactly eleven distinct titles occur, that "モンスター" occurs once among them, that "Gold" is among them, and that no roll leaves the title text empty. With enough runs, a loose frequency check can also confirm that no title appears roughly twice as often as the others, which is the exact symptom today. A cheaper structural check is to confirm that values 1 through tips_count each produce a different title.

One more edge to keep in mind: if a future tip is added as case 12, tips_count must become 12. If it is left at 11, the new tip is simply never drawn, which is a silent omission rather than a crash. I keep the comment on tips_count explicit about this, because the compiler cannot enforce it. It is the same kind of drift that produced the current duplicate, and the comment is the cheapest guard against it recurring.

Finally, I checked that the relabelling produces no duplicate case labels. After the change, the labels run 1 through 8 untouched, then 9 for the former case 10 block, 10 for the former case 11 block, and 11 with default for Gold. C# rejects duplicate case labels at compile time, so a slip in the relabelling would surface immediately rather than skew the odds again.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen that survives scene changes and, on start, fills two UI texts with one
- * tip picked at random from a fixed set of lore and game-rule entries. Awake keeps the object
+ * tip picked at random from a fixed set of lore and game-rule entries, each distinct entry with
+ * the same chance. Awake keeps the object
  * alive across scene loads, Start clears the static Load_f flag and writes the tip, and
  * Destroy_Button removes the object only once Load_f is true.
  */
@@ -19,6 +20,10 @@
 
     //ローディング完了フラグ
     public static bool Load_f;
+
+    //tipsの総数
+    // Must equal the number of tip cases in Start, or some tips are never drawn.
+    const int tips_count = 11;
 
     private void Awake()//最初に一回だけ実行される
     {
@@ -50,9 +55,9 @@
         tips_text = GameObject.Find("tips_text").GetComponent<Text>();
 
         //ここでTipsテキストの更新
-        int x = Random.Range(1, 13);
-        // The int overload of Random.Range excludes its upper bound, so x is 1 to 12 with equal
-        // chance; 12 has no case of its own and lands in default.
+        // The int overload of Random.Range excludes its upper bound, so x is 1 to tips_count with
+        // equal chance, and each value has its own case holding a different tip.
+        int x = Random.Range(1, tips_count + 1);
         switch (x)
         {
             case 1:
@@ -126,18 +131,7 @@
                 + "\n人間族に近い容姿のヒューマノイド族は"
                 + "\n数が少なく、人間族が研究対象として見ている。";
                 break;
-            // Cases 7 and 9 write the same entry, so this tip comes up for 2 of the 12 possible
-            // values.
             case 9:
-                tips_title_text.text = "モンスター";
-                tips_text.text = "人間族にとって不利益な生物の総称。"
-                + "\n害獣、害虫などと呼ばれることもある。"
-                + "\nモンスターを駆逐する依頼は"
-                + "\n大抵どこの街にでもあり、これをこなして賞金を"
-                + "\n稼いで暮らす「ハンター」という職業がある。"
-                + "\nアストリットも職業はハンターにあたる。";
-                break;
-            case 10:
                 tips_title_text.text = "物理と魔法";
                 tips_text.text = "物理攻撃=物体を当てる攻撃"
                 + "\n魔法攻撃=エネルギーを当てる攻撃"
@@ -145,7 +139,7 @@
                 + "\n低い生物が多い。強力な魔法使いは"
                 + "\n戦いにおいて有利になりやすい。";
                 break;
-            case 11:
+            case 10:
                 tips_title_text.text = "先制力";
                 tips_text.text = "先に動く力を示す能力値。"
                 + "\n瞬発力、観察力などが必要になる。"
@@ -153,7 +147,9 @@
                 + "\nギリギリの戦いでは先制力が勝敗を分ける。"
                 + "\n\n(同じ数値の場合、敵が先行する)";
                 break;
-            // Reached only when x is 12.
+            // Reached when x is tips_count; default only guards against a count that no longer
+            // matches the cases.
+            case 11:
             default:
                 tips_title_text.text = "Gold";
                 tips_text.text = "ゴールド。すなわち通貨。";
